When a text map object is exported, some integer values are squeezed into 16 bits and silently wrap if they are too large, so a tall text or an odd angle ends up in the file as a different number. A caller should be able to ask the object beforehand whether those values will survive under its current export setting. What gets written must stay exactly as it is.

The export routine casts pWkz and Angle to short in every case, and casts TextHeight to short when sWpn() is true. The casts are unchecked, so a value outside -32768..32767 turns into another valid short and nothing signals it. The knowledge of which values are narrowed, and when, lives only inside lmsK. A caller who wants to avoid a damaged record would have to repeat that knowledge elsewhere and keep it in step by hand.

I want the object itself to answer the question, through a public FitsShortFields() that returns a bool and writes nothing. Throwing from the export would be more forceful, but it would make exports fail that complete today, possibly halfway through a record. Clamping would change the stored bytes, and a clamped angle is no more correct than a wrapped one. Widening the fields would alter the record layout. A question asked beforehand leaves the decision with the caller: rescale, switch to the other form, or accept the loss.

The answer has to follow the same flag as the writing code. pWkz and Angle are tested always, while TextHeight is tested only when sWpn() is true, because the other branch writes it at full width. I compare as long against short.MinValue and short.MaxValue, so both limits count as fitting. For pWkz I use an explicit cast to long, matching the explicit cast the export already applies to it, so the test does not depend on an implicit conversion being available.

Take TextHeight 70000 with a small Angle and pWkz. With sWpn() true the export writes 4464, which looks like a perfectly ordinary height, and that is what makes the wrap hard to notice later. The new check returns false for that object. With sWpn() false the height goes out as 70000 and the check returns true. An Angle of 40000 is written as -25536 under either setting, and the check returns false both times. A test should pin these cases down, along with 32767 and 32768, and -32768 and -32769, for TextHeight and Angle.

The check deliberately stops at the casts made in lmsK itself. The line end point and EWpF are handed to other writers together with the same flag, and those probably narrow in the short form too, but that still has to be checked before I claim anything about them. So the method's description says plainly that they are not tested, and a true result must not be read as a promise about the whole record. The answer also holds only for the moment of asking: if a field or the setting changes before the export, the caller has to ask again. I also point to the new method from the two comments that describe the wrapping, since anyone reading about the loss there will want to know how to detect it.

@@ -32,6 +32,30 @@
         public byte FontIndex ;
         public byte PenIndex ;
 
+        /// <summary>
+        /// Tells whether lmsK can write pWkz, Angle and TextHeight without wrapping any of them.
+        /// </summary>
+        /// <returns>
+        /// True if every value that lmsK casts to short under the current sWpn() setting lies in
+        /// the range of a short. The line end point and EWpF are not tested, since lmsK hands them
+        /// to other writers without a cast of its own.
+        /// </returns>
+        public bool FitsShortFields()
+        {
+            // pWkz and Angle are cast in both forms of the record.
+            if ( !InShortRange( (long)(pWkz) ) || !InShortRange( Angle ) )
+            {
+                return false ;
+            }
+            // TextHeight is cast only in the flagged form.
+            return !sWpn() || InShortRange( TextHeight ) ;
+        }
+
+        private static bool InShortRange( long _value )
+        {
+            return _value >= short.MinValue && _value <= short.MaxValue ;
+        }
+
         #region Protected
         public override void lmsK(                                       // export mappings
                 Internal.srX _file                                       // file where to write
@@ -42,7 +66,8 @@
             DWpR( _file                                                         ) ;
             _file.aWpS(qWkO                                                     ) ;
             // pWkz and Angle are narrowed to short with an unchecked cast, so values outside
-            // -32768..32767 wrap rather than fail.
+            // -32768..32767 wrap rather than fail. FitsShortFields tells beforehand whether any
+            // value would wrap; keep it in step with the casts here.
             _file.NWpf((short)(pWkz)                                            ) ;
             _file.NWpf(Justification                                            ) ;
             _file.NWpf((short)(Angle)                                           ) ;
@@ -59,7 +84,7 @@
             // same flag as the rest of the record.
             _file.yWk3(LorlaRel.RTL.__Global.Point( LineEndX , LineEndY ), this_.sWpn()) ;
             // TextHeight is truncated to short in the flagged form, so heights above 32767 wrap
-            // there but not in the full-width form.
+            // there but not in the full-width form. FitsShortFields follows the same flag.
             if ( this_.sWpn() )
             {
                 _file.NWpf(  (short)( TextHeight ) ) ;
